Every page the sign-in browser loads replays the overlay fade, even after the page is already on screen. A failed sign-in attempt also leaves the stale login page showing. The fade should run only when the page first appears. A failed attempt should hide the page again, so a retry fades in fresh.

Each successful navigation sets `_browserVisible` to true, injects the CSS, and then fades `webViewOverlay` from 1.0 to 0.0 in 21 steps of 15 ms. After that it hides the overlay and shows `webView`. Nothing ever reads `_browserVisible`, so the fade is not tied to whether the page is already visible. When Keycloak loads a second page in the same attempt, for example after a wrong password, the loop runs again on an overlay that is already hidden. It holds the handler for about 315 ms and then sets the same visibility again. In `StartKeycloakLoginAsync`, the failure branch only clears `vm.IsLoading`. The web view stays visible with whatever page it last showed, so a retry from the button never gets the overlay and fade that the first attempt had.

I want `_browserVisible` to mean "revealed in this attempt". The navigation handler records whether this is the first reveal before setting the flag. It always restyles the page, because each new document needs the CSS again. It runs the fade only on the first reveal. The failure branch clears the flag, hides `webView`, and puts the overlay back at opacity 1. I could instead compare `webViewOverlay.IsVisible` in the handler, but that mixes the view state with the attempt state. The field already exists for this purpose, so using it is cleaner.

There is one edge case. A failed attempt can arrive while a fade is still in its loop. Without a guard, the loop would go on and reveal the stale page after the reset. So the loop checks `_browserVisible` before each step and returns once it turns false. A second navigation that finishes during the first fade sees `firstReveal` as false and stops after styling, so the two loops never overlap. The starting state, with the overlay shown and the web view hidden, probably comes from the markup. The reset matches that state, which still has to be checked.

Here is how the two cases play out. For the first successful page, the fade runs all 21 opacity steps, as it does today. For a later page in the same attempt, today the overlay opacity runs 1.0 to 0.0 again while hidden. Now the handler returns right after injecting the CSS. After a failed attempt, today `webView.IsVisible` stays true. Now it is false and the overlay is visible at 1.0. A test should check that a second navigation does not change the overlay's opacity, and that the failure path restores the overlay.

@@ -79,6 +79,13 @@
 		{
 			// Clearing the flag only on failure is what lets the button start a new attempt.
 			vm.IsLoading = false;
+
+			// Hide the stale page behind the overlay again so a retry fades the login page in
+			// afresh; clearing _browserVisible also stops a fade that is still running.
+			_browserVisible = false;
+			webView.IsVisible = false;
+			webViewOverlay.Opacity = 1;
+			webViewOverlay.IsVisible = true;
 		}
 	}
 
@@ -91,16 +98,25 @@
 	{
 		if (args.IsSuccess)
 		{
+			// Only the first successful page of an attempt reveals the browser; later pages are
+			// just restyled.
+			var firstReveal = !_browserVisible;
 			_browserVisible = true;
 
 			// A styling failure is only logged, so the fade and reveal below still run.
 			try { await InjectLoginStyleAsync(); }
 			catch (Exception ex) { Log.ForContext<Login>().Warning(ex, "Could not style the login page"); }
 
+			if (!firstReveal)
+				return;
+
 			// i counts from 20 down to 0, so opacity steps 1.0, 0.95, …, 0.0 over 21 frames of 15
 			// ms each (about 315 ms plus scheduling).
 			for (int i = 20; i >= 0; i--)
 			{
+				// A failed attempt resets the view mid-fade; stop rather than reveal a stale page.
+				if (!_browserVisible)
+					return;
 				webViewOverlay.Opacity = i / 20.0;
 				await Task.Delay(15);
 			}
